A view can bind to allowed flags for the graphical and settings views, but has nothing equivalent for the general view, so each view has to work out that rule itself. Offer a bindable IsShowGeneralDetailsAllowed that follows the view mode and agrees with the command.

When ViewMode changes, the setter raises notifications for IsShowGraphicalDataAllowed and IsShowSettingsAllowed, then refreshes the commands. The general view is the odd one out: its rule, that ViewMode differs from General, exists only inside CanShowGeneralDetails, which is protected. A view that wants to hide the way back to the general details, not just grey it out, has no property for that and must compare ViewMode itself.

I add a public read-only flag holding that comparison and have CanShowGeneralDetails return it, so the rule has one home. The setter raises the flag next to the other two. Making the flag call CanShowGeneralDetails would also work and would follow any override, but CanShowGeneralDetails is documented as a command predicate, and I prefer the bound property to own the rule. The cost is that a subclass overriding the predicate with a different condition could make the button and the flag disagree; whether any does still has to be checked. ElectricalDeviceViewModel, TemperatureDeviceViewModel and WeatherDeviceViewModel derive from this class and get the flag by inheritance.

Take a device in Graphical mode. Today CanShowGeneralDetails yields true, and a move to General makes it false, yet the only allowed flags announced are the graphical and settings ones. With the new property, the flag reads true in Graphical, and the move to General announces it and makes it read false. Moving from Graphical to Settings leaves it true; the notification still fires, which is harmless and matches how the other two are raised without comparing old and new values.

The flag depends on nothing but ViewMode, so the setter is the only place that has to announce it. The predicate's result is the same for every mode. A test should pin the flag's value in all three modes, its agreement with ShowGeneralDetailsCommand, and a property change notification for it when the mode moves in and out of General.

@@ -362,6 +362,18 @@
         }
 
         /// <summary>
+        /// Gets the value indicating if the IsShowGeneralDetailsAllowed is allowed.
+        /// </summary>
+        public bool IsShowGeneralDetailsAllowed
+        {
+            get
+            {
+                // The only rule for the general view is that it is not already shown.
+                return ViewMode != MeasureDeviceViewMode.General;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the history wrapper service.
         /// </summary>
         public IHistoryWrapperService HistoryWrapper { get { return m_HistoryWrapperService; } }
@@ -395,10 +407,11 @@
 
                 m_ViewMode = value;
                 RaisePropertyChanged(() => ViewMode);
-                // Both allowed flags read ViewMode, and all three command predicates depend on it,
-                // so each one is refreshed.
+                // The three flags raised below read ViewMode, and all three command predicates
+                // depend on it, so each one is refreshed.
                 RaisePropertyChanged(() => IsShowGraphicalDataAllowed);
                 RaisePropertyChanged(() => IsShowSettingsAllowed);
+                RaisePropertyChanged(() => IsShowGeneralDetailsAllowed);
                 ShowSettingsCommand.RaiseCanExecuteChanged();
                 ShowGraphicalDataCommand.RaiseCanExecuteChanged();
                 ShowGeneralDetailsCommand.RaiseCanExecuteChanged();
@@ -572,8 +585,9 @@
         /// <returns>True if the can access to the general view, false otherwise.</returns>
         protected virtual bool CanShowGeneralDetails()
         {
-            // The only rule for the general view is that it is not already shown.
-            return ViewMode != MeasureDeviceViewMode.General;
+            // Same rule as the bound IsShowGeneralDetailsAllowed flag, so the button state and the
+            // visibility binding agree.
+            return IsShowGeneralDetailsAllowed;
         }
 
         /// <summary>
